The helper that releases reference-counted objects for derived chart data sources exists in three near-identical forms, for two, three and four objects. The rule it carries is written out again in each, and a source holding more objects would need yet another form. We want that rule stated once and usable for any number of objects. Existing calls must keep compiling and release the same objects in the same order.

DecrementRefCounts is a protected static helper with three overloads that differ only in how many RefCounted parameters they take. Each one calls DecrementRefCount on its arguments from left to right and does nothing else. The remark that no argument may be null sits only in the two-argument version, although it holds just as well for the other two. So the contract is documented in one place and implemented in three, and any later adjustment to it has to be repeated by hand.

I want a single method taking a params array of RefCounted, with a loop that releases each element in turn. The obvious alternative is to keep the overloads and let the longer ones call the shorter ones. That removes some repeated lines, but it keeps three signatures and still stops at four objects. With params the count stops being part of the signature, and existing calls keep their shape: BinaryOperationResultChartDataSource calls DecrementRefCounts(name1, name2) and ModifierChartDataSource calls DecrementRefCounts(opTimeSeries, csoperand), and the compiler wraps those arguments in an array by itself. The price is one small array per call, which I accept for a release helper.

Order and failure behaviour need to match exactly. Take two objects with counts 2 and 1, assuming DecrementRefCount lowers the count by one: the present two-argument body leaves them at 1 and 0, first argument first, and the loop does the same. Now take three arguments where the second is null. Today the first is released, the call on the second throws a NullReferenceException, and the third is never touched. The loop reaches the null element after releasing the first and throws at the same point, so the third again stays untouched. I deliberately add no null check, because skipping nulls would hide a mistake that surfaces today. The same object passed twice is still released twice, since the loop does not look for duplicates.

What does widen is the set of calls that compile. Zero arguments, a single argument, five or more, or a ready-made RefCounted array all become legal. An empty call simply does nothing. None of this alters what a call with two, three or four separate arguments means. The comment about null moves along with the method and now also states the order, because it covers every count. Derived classes should need no changes, but they have to be rebuilt together with this class because the compiled signature is different; they probably live in the same assembly, which makes that automatic.

A test can reach the helper through a small derived class and use counted objects that record when they are released. It should pin down that two, three and four arguments are each released exactly once from left to right, and that a null in the middle still throws after the earlier ones have been released. One case with five arguments would cover the newly possible use.

@@ -185,32 +185,15 @@
         /// <summary>
         /// Helper
         /// </summary>
-        /// <param name="c1"></param>
-        /// <param name="c2"></param>
-        protected static void DecrementRefCounts(RefCounted c1, RefCounted c2)
-        {
-            // Releases each argument once; none may be null, since no null check is made.
-            c1.DecrementRefCount();
-            c2.DecrementRefCount();
-        }
-        /// <summary>
-        /// Helper
-        /// </summary>
-        protected static void DecrementRefCounts(RefCounted c1, RefCounted c2, RefCounted c3)
-        {
-            c1.DecrementRefCount();
-            c2.DecrementRefCount();
-            c3.DecrementRefCount();
-        }
-        /// <summary>
-        /// Helper
-        /// </summary>
-        protected static void DecrementRefCounts(RefCounted c1, RefCounted c2, RefCounted c3, RefCounted c4)
-        {
-            c1.DecrementRefCount();
-            c2.DecrementRefCount();
-            c3.DecrementRefCount();
-            c4.DecrementRefCount();
+        /// <param name="refCounted">the objects to release</param>
+        protected static void DecrementRefCounts(params RefCounted[] refCounted)
+        {
+            // Releases each argument once, in the order given; none may be null, since no null
+            // check is made.
+            foreach (var c in refCounted)
+            {
+                c.DecrementRefCount();
+            }
         }
 
         /// <summary>
